InitSetting on the move-in settings page spells out the enabling of the people and duration sliders separately for each outcome, so it is hard to see that only populated settings on Android are handled differently. Simplify it so that the special case stands out and the enabling of the sliders is stated once. What the page does and what InitSetting returns must stay the same.

InitSetting has three outcomes today. If PopulateSettings succeeds on Android, it queues a callback on the main thread that writes both slider values and then enables both sliders. If it succeeds elsewhere, it enables the sliders directly, and if it fails it does exactly that too. The same pair of IsEnabled assignments therefore appears three times, inside two nested conditions, with a literal true or false returned from each outer branch. A reader has to compare the branches to find out that two of them differ only in the return value. Anyone who later adds a control, or changes how the sliders are enabled, has to remember all three copies.

The real condition is a single one: populated and Android. I keep the result of PopulateSettings in a local, test it together with DeviceInfoService.IsAndroid, and let everything else fall into one else branch. The returned value is then simply that local. The two assignments move into a small private method, EnableSliders, called from the Android callback and from the else branch. I place it just before PeopleSlider_ValueChanged, because that handler checks PeopleSlider.IsEnabled and so depends on what the method does.

I considered enabling the sliders once, after the condition, which would need no helper. That would be wrong on Android: the callback is queued, so the sliders could be enabled before the 0.01 offset values are written. PeopleSlider_ValueChanged starts acting once its slider is enabled, so the values have to be set first. Keeping the enabling as the last step inside the callback preserves that order, and it is the reason for a shared method rather than a shared tail.

Take a people count of 3 with settings that populate on Android. Under the present lines the callback writes 3.01 to PeopleSlider, writes the duration's position plus 0.01 to DurationSlider, enables both, and the method returns true; the new lines do the same in the same order. If PopulateSettings returns false on the same device, the present code goes to the outer else, writes no values, enables both sliders and returns false. In the new code the combined condition is false, so the else branch enables them and the local, false, is returned. PopulateSettings is still called exactly once, and the platform check is still skipped when it fails, because the && stops early.

InitSetting is public, so its signature and its result stay as they are. MoveInPlanListPage constructs this page with a people count and a duration, and nothing about that call has to change. The summary's remark about the sliders being enabled on every path remains true. A test, if the page can be built in one, should pin down the three combinations: populated on Android, populated elsewhere, and not populated. Each should check the return value and that both sliders finish enabled, and the Android case should also check that the values are written before the enabling.

@@ -52,34 +52,24 @@
         /// </summary>
         public bool InitSetting()
         {
-            if (PopulateSettings())
+            bool populated = PopulateSettings();
+            if (populated && DeviceInfoService.IsAndroid)
             {
-                if (DeviceInfoService.IsAndroid)
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // On Android the values are set on the main thread with a 0.01 offset
-                        // before enabling, so a count of 3 is written as 3.01.
-                        PeopleSlider.Value = vm.PeopleAtProp+ 0.01;
-                        // Casting the duration to int gives its slider position.
-                        DurationSlider.Value = ((int)vm.Duration) + 0.01;
-                        PeopleSlider.IsEnabled = true;
-                        DurationSlider.IsEnabled = true;
-                    });
-                }
-                else
-                {
-                    PeopleSlider.IsEnabled = true;
-                    DurationSlider.IsEnabled = true;
-                }
-                return true;
+                    // On Android the values are set on the main thread with a 0.01 offset
+                    // before enabling, so a count of 3 is written as 3.01.
+                    PeopleSlider.Value = vm.PeopleAtProp+ 0.01;
+                    // Casting the duration to int gives its slider position.
+                    DurationSlider.Value = ((int)vm.Duration) + 0.01;
+                    EnableSliders();
+                });
             }
             else
             {
-                PeopleSlider.IsEnabled = true;
-                DurationSlider.IsEnabled = true;
-                return false;
+                EnableSliders();
             }
+            return populated;
         }
 
         bool PopulateSettings()
@@ -129,6 +119,12 @@
                 await DialogService.DisplayAlert("Alert", "The bill estimate will exclude typical consumption because it can not be calculated at the moment.", "OK");
             }
             vm.IsLoading = false;
+        }
+
+        void EnableSliders()
+        {
+            PeopleSlider.IsEnabled = true;
+            DurationSlider.IsEnabled = true;
         }
 
         void PeopleSlider_ValueChanged(object sender, ValueChangedEventArgs e)
